Reading a camera frame is harder to follow than it needs to be. The header parsing mixes two different conversions of the same timestamp, one to a time of day and one to a calendar date, using throwaway variables and inline unit arithmetic. The file loading step hides one simple condition in nested checks, and the image decoding takes a detour through a temporary. Please simplify this loading code so that each timestamp conversion can be read and understood by itself. This is a pure cleanup: frames must load exactly as they do today, with identical timestamps, dates and notifications.

The header carries one number, `n64TimeStamp`, in microseconds, and the parsing code turns it into two things. The first is `Timestamp`, a time of day in units of a ten-thousandth of a second. The second is `UnixTimestamp`, a calendar date counted from 1970. Both conversions sit inline in the middle of the assignments, with `tmp` holding the wrapped value for one and `tmp2` holding the milliseconds for the other. A reader has to work out that `tmp` is wrapped and `tmp2` deliberately is not, and the names give no help with that.

That difference is the part most easily broken. If someone tidied the block by computing `tmp2` from `tmp`, the date would collapse to 1 January 1970 for every frame. The code reads the header field again for the second conversion, which is right, but only a comment explains it. I want the structure to show it: two conversions, each taking the raw header value and neither depending on the other's intermediate result.

So I give each conversion its own small private static method, `ToTimeOfDay` and `ToUnixDateTime`, both taking microseconds. The parsing code then assigns `Timestamp` and `UnixTimestamp` straight from `hdr.n64TimeStamp`. The epoch start becomes a private static readonly field beside `c_MaxTimeInMicroSec`, since it is a fixed reference point and there is no reason to build it for each frame. `lastTimestamp` and `lastDate` are still copied from the properties directly after each is set, so the order of those assignments does not move.

A header value of 90,000,000,000 shows both paths. Today `tmp` is at least one day, so it wraps to 3,600,000,000, and dividing by 100 gives 36,000,000, which is one o'clock in the morning. `tmp2` is 90,000,000 milliseconds, which gives 2 January 1970 at 01:00. With the new methods, `ToTimeOfDay` performs the same wrap and division and returns a `Time` built from 36,000,000, while `ToUnixDateTime` divides the unwrapped value by 1000 and lands on the same date.

A value closer to a real clock is 1,700,000,000,000,000. Its remainder after whole days is 80,000,000,000, so the time of day is built from 800,000,000, meaning 22:13:20, and the date is 14 November 2023 at the same time. Without the wrap, the quotient would be 17,000,000,000,000, far beyond what an int holds. That is why the wrap has to come before the cast, and why I keep the explanatory comment with it inside the new method.

It is tempting to drop the comparison and always take the remainder, because for any value from zero up to one day the remainder is the value itself. For a negative number that is not equivalent. Today -90,000,000,000 is not wrapped and divides to -900,000,000, whereas an unconditional remainder would give -36,000,000. A camera probably never sends such a value, but a cleanup has no business changing the answer, so the `>=` test stays as it is. The boundary stays too: exactly 86,400,000,000 wraps to zero.

The file loading step has a similar readability problem on a smaller scale. It asks whether `Bytes` is null, then separately whether `ExceptionOnLoading` is false, and there is nothing between the two checks and no else branch on either. One combined condition says the same thing. The read still comes before the header parsing, and a frame whose read has already failed is still not tried again. `OnPropertyChanged("")` stays outside the condition, so listeners are notified on every call, including calls where nothing is read.

In the image decoding, the local `img` is assigned and then copied to `Image` on the next line. I assign the result of `ToBitmapImage` directly. The surrounding `Image == null` check stays, so an image that is already decoded is not decoded again. I leave the branch that decides whether to go to the file system alone, because its early return is already clear.

Nothing changes for callers. The capture code that handles received frames calls `LoadImageFromBytes(false)` and `LoadDataFromBytes()` and then reads `Timestamp` and `UnixTimestamp`, all of which keep their names, types and values. The new members are private and static, so they hold no state per frame. I considered putting the conversions on `Time` itself, but the microsecond unit and the one-day wrap belong to this header, so they sit better here than on a general type.

Tests should pin the time of day and the date for a value just under a day, for exactly one day and for a present-day timestamp. For 86,399,999,999 the time of day comes from 863,999,999 and the date is 1 January 1970 at 23:59:59.999, because the integer division cuts off the remaining microseconds. It is also worth checking that a frame with a missing file sets `ExceptionOnLoading` once, is not read a second time, and still raises the notification on both calls.

@@ -37,6 +37,11 @@
 		/// a time of day.
 		/// </summary>
 		public const long c_MaxTimeInMicroSec = ((long)24 * 60 * 60 * 1000000);
+
+		/// <summary>
+		/// Start of the Unix epoch, the zero point of the header timestamps when read as a date.
+		/// </summary>
+		private static readonly DateTime startOfEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		
 		[DoNotSerialize()]
 		[XmlIgnore()]
@@ -123,15 +128,11 @@
 
 		public virtual void LoadBytesFromFilesystem()
 		{
-			if (Bytes == null)
-			{
-				// A failed read sets ExceptionOnLoading, so the file is not tried again.
-				if (!ExceptionOnLoading)
-				{
-					LoadFromFilesystem();
-
-					LoadDataFromBytes();
-				}
+			// A failed read sets ExceptionOnLoading, so the file is not tried again.
+			if (Bytes == null && !ExceptionOnLoading)
+			{
+				LoadFromFilesystem();
+				LoadDataFromBytes();
 			}
 
 			OnPropertyChanged("");
@@ -157,21 +158,10 @@
 				var hdr = new JPEG_HDR_C();
 				WsImageConverter.NewExtractTheTimeStamp(ref hdr, Bytes.Length, Bytes);
                 
-				long tmp = hdr.n64TimeStamp;
-				if (tmp >= c_MaxTimeInMicroSec)
-				{
-					// For example, 90,000,000,000 wraps to 3,600,000,000, which the next line
-					// divides to 36,000,000; the wrap keeps that quotient within int range.
-					tmp = hdr.n64TimeStamp % c_MaxTimeInMicroSec;
-				}
-				Timestamp = new Time((int)(tmp / 100), Precision.p1_10000);
+				Timestamp = ToTimeOfDay(hdr.n64TimeStamp);
 				lastTimestamp = Timestamp;
 
-				DateTime startOfEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-				// The unwrapped value, read as microseconds since the Unix epoch, is turned into
-				// milliseconds here.
-				long tmp2 = hdr.n64TimeStamp / 1000;
-				UnixTimestamp = startOfEpoch.AddMilliseconds(tmp2);
+				UnixTimestamp = ToUnixDateTime(hdr.n64TimeStamp);
 				lastDate = UnixTimestamp;
 
 				FrameNumber = hdr.n32FrameCount;
@@ -179,6 +169,31 @@
 
 				lastFrameNumber = FrameNumber;
 			}
+		}
+
+		/// <summary>
+		/// Converts a header timestamp in microseconds to a time of day. Values of one day or more
+		/// are wrapped at c_MaxTimeInMicroSec.
+		/// </summary>
+		private static Time ToTimeOfDay(long microSeconds)
+		{
+			if (microSeconds >= c_MaxTimeInMicroSec)
+			{
+				// For example, 90,000,000,000 wraps to 3,600,000,000, which is divided to
+				// 36,000,000 below; the wrap keeps that quotient within int range.
+				microSeconds %= c_MaxTimeInMicroSec;
+			}
+
+			return new Time((int)(microSeconds / 100), Precision.p1_10000);
+		}
+
+		/// <summary>
+		/// Converts an unwrapped header timestamp, read as microseconds since the Unix epoch, to a
+		/// date. Anything below a whole millisecond is cut off.
+		/// </summary>
+		private static DateTime ToUnixDateTime(long microSeconds)
+		{
+			return startOfEpoch.AddMilliseconds(microSeconds / 1000);
 		}
 
 		public virtual void LoadImageFromBytes(bool doNotTryToLoadFromFilesystem = false)
@@ -195,8 +210,7 @@
 
 			if (Image == null)
 			{
-				var img = Bytes.ToBitmapImage();
-				Image = img;
+				Image = Bytes.ToBitmapImage();
 			}
 
 			if (Image != null)
